ServerWrapper can serve only one object per IPC channel. Initialize registers the channel and marshals a single object, and there is no way to put another beside it or to take one back without disposing of the whole wrapper. A process that wants to offer two services therefore needs two wrappers, with two channels and two ports. Let callers add further objects to an initialized wrapper with Publish and take one back by its URI with Withdraw, leaving the channel open. Dispose should clean up everything still published. Existing Initialize and Dispose callers must keep working unchanged.

The wrapper ties two lifetimes together that do not need to be tied. One is the server channel, which Initialize creates and registers. The other is the published object, which the same method marshals at a URI right afterwards. The state for the object lives in four single fields: _marshal_byref_object, _object_url, _requested_type and _object_ref. With one slot for each, the class has no way to remember a second object, and nothing public lets a caller offer one.

The obvious workaround, calling Initialize again, does not help. It always goes through CreateChannel and RegisterChannel, and CreateChannel takes the channel name from _name, so a second call tries to register another channel under the same name, which the runtime will probably refuse. Even before that point the call has overwritten _marshal_byref_object, while _object_ref still belongs to the first object. A later Dispose would then disconnect the object that was never published and leave the first one connected. That is a direct consequence of keeping the object in single fields that are assigned before anything succeeds.

A remoting channel is not bound to one object. RemotingServices.Marshal takes an object, a URI and a type, and no channel at all, so any number of objects can sit behind the one that is registered. The limit is purely in this class's bookkeeping, and that is what I want to replace: the four fields become a list of entries, each holding the target and its URI. The requested type does not need to be kept, because it only matters while marshalling.

On top of that list I add Publish, with the same first three parameters as Initialize in the same order, and Withdraw, which takes a URI and answers whether anything was found there. Initialize keeps its signature and hands its object to Publish once the channel is registered, so the first object and every later one go through one path. QFileClient and QFileServer each construct a wrapper, call Initialize with one object and later call Dispose; both still compile and still get one object on one channel.

I considered letting Initialize accept a collection instead. That would cover a process that knows all its services at start, but not one that wants to offer something later or drop it early, and it would need a parallel set of URIs and types as arguments. Separate calls are simpler to use and also give removal a natural counterpart. Making the wrapper share a channel between several instances is the other route, but then someone has to count references to decide when the channel goes away, which is far more machinery than a list.

Take an object X published by Initialize at "a", and a second object Y wanted at "b". Today there is no call that yields both on one channel, and Dispose knows only one target. With the list, Initialize leaves one entry, and Publish with Y and "b" leaves two. Withdraw("a") then disconnects X, returns true and leaves only Y; asking for "a" again returns false and touches nothing. Dispose finally disconnects Y and unregisters the channel.

Disconnect works on the object, not on a URI. If one object had two entries, withdrawing the first would cut off the second while the list still claimed it was published. Publish therefore refuses an object that already has an entry, and equally a URI that is already taken, with an ArgumentException before the runtime is involved. Neither check can trip a first Initialize, because the list is empty then. The URI comparison is exact; two URIs that differ only in case are passed on, and whatever the runtime decides about them stands.

One detail of the present code must survive. Dispose disconnects only when the ObjRef returned by Marshal is set, and the existing comment says so deliberately. Disconnect should not be called for something that Marshal did not really publish, so an entry is added only when Marshal returns a reference. If Marshal throws, nothing is recorded either, while _channel is already set, so Dispose still unregisters the channel just as it does now.

Dispose keeps its order: objects first, channel second. It withdraws the most recent entry until the list is empty, so later additions go before the object from Initialize. An exception from Disconnect still escapes, as it does today, with that entry still in the list. A second Dispose finds an empty list and a null _channel and does nothing, and the comment about both fields being cleared has to be reworded to match.

Publish also needs a channel to make sense. Called before Initialize, or after Dispose, it would marshal an object that this wrapper offers through no channel, and the caller would see no sign of it. An InvalidOperationException is clearer. Withdraw needs no such check, since an empty list already gives false. I add no locking: the class has none around its present state here, so callers that publish from several threads have to coordinate that themselves.

A test should pin down that two objects at different URIs are both reachable through one channel, that withdrawing one leaves the other reachable, and that Withdraw returns false for an unknown URI. It should also check the refusals for a repeated object, a repeated URI and a missing channel, and that after Dispose the same wrapper can be initialized again with the same object. That last case proves that the list really is emptied.

@@ -1,11 +1,13 @@
 /*
- * Publishes one MarshalByRefObject over a .NET Remoting IPC server channel. The constructor keeps
+ * Publishes MarshalByRefObjects over one .NET Remoting IPC server channel. The constructor keeps
  * the channel's name, priority and port name. Initialize builds and registers the channel and then
- * marshals the object at the given URI, so it must run before clients connect. Dispose disconnects
- * the object and then unregisters the channel.
+ * marshals the first object at the given URI, so it must run before clients connect. Publish adds
+ * further objects to the same channel and Withdraw takes one back. Dispose disconnects every
+ * object still published and then unregisters the channel.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -20,12 +22,9 @@
         private string _name;
         private string _priority;
         private string _port_name;
-        private string _object_url;
         private string _url;
         private IpcServerChannel _channel;
-        private MarshalByRefObject _marshal_byref_object;
-        private Type _requested_type;
-        private ObjRef _object_ref;
+        private readonly List<PublishedObject> _published = new List<PublishedObject>();
 
         public ServerWrapper(string name, string priority, string port_name)
         {
@@ -36,32 +35,26 @@
 
         public void Initialize(MarshalByRefObject marshal_byref_object, string object_url,Type requested_type, string url)
         {
-            _marshal_byref_object = marshal_byref_object;
-            _object_url = object_url; 
-            _requested_type = requested_type;
             _url = url;
 
             _channel = CreateChannel();
             // Mono's IPC channel (a Unix socket) is not securable and refuses ensureSecurity=true.
             ChannelServices.RegisterChannel(this._channel, Environment.OSVersion.Platform == PlatformID.Win32NT);
-            // The returned ObjRef marks the object as published; Dispose disconnects only when it
-            // is set.
-            _object_ref = RemotingServices.Marshal(this._marshal_byref_object, _object_url, _requested_type);
+            Publish(marshal_byref_object, object_url, requested_type);
         }
 
         public void Dispose()
         {
-            if (_object_ref != null)
+            while (_published.Count > 0)
             {
-                RemotingServices.Disconnect(this._marshal_byref_object);
+                Withdraw(_published[_published.Count - 1].ObjectUrl);
             }
-            _object_ref = null;
             if (_channel != null)
             {
                 try
                 {
-                    // Failures here, such as a channel already unregistered, are ignored; both
-                    // fields are cleared so a second Dispose does nothing.
+                    // Failures here, such as a channel already unregistered, are ignored; the list
+                    // is empty and the field is cleared so a second Dispose does nothing.
                     ChannelServices.UnregisterChannel(this._channel);
                 }
                 catch
@@ -70,6 +63,41 @@
                 }
             }
             _channel = null;
+        }
+
+        // Offers one more object on the channel that Initialize registered.
+        public void Publish(MarshalByRefObject marshal_byref_object, string object_url, Type requested_type)
+        {
+            if (_channel == null)
+            {
+                throw new InvalidOperationException("The channel is not initialized.");
+            }
+            // Disconnect works on the whole object, so each object and each URI gets one entry.
+            if (_published.Exists(p => p.Target == marshal_byref_object || p.ObjectUrl == object_url))
+            {
+                throw new ArgumentException("The object or its URI is already published.");
+            }
+            // The returned ObjRef marks the object as published; only then is it recorded for
+            // Withdraw and Dispose to disconnect.
+            ObjRef object_ref = RemotingServices.Marshal(marshal_byref_object, object_url, requested_type);
+            if (object_ref != null)
+            {
+                _published.Add(new PublishedObject() { Target = marshal_byref_object, ObjectUrl = object_url });
+            }
+        }
+
+        // Takes back the object at the given URI, or returns false if there is none. The channel
+        // stays registered.
+        public bool Withdraw(string object_url)
+        {
+            int index = _published.FindIndex(p => p.ObjectUrl == object_url);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemotingServices.Disconnect(_published[index].Target);
+            _published.RemoveAt(index);
+            return true;
         }
 
         private IpcServerChannel CreateChannel()
@@ -98,5 +126,11 @@
             return new IpcServerChannel(property,bs);
         }
 
+        private class PublishedObject
+        {
+            public MarshalByRefObject Target;
+            public string ObjectUrl;
+        }
+
     }
 }
